The alarm window has only a Stop button. Once it pops up, the user can either let the media file or the built-in beep tune play on without end, or close the window for good. There is no way to quiet it briefly and be reminded again a little later.

The window should offer a Snooze button next to Stop. Pressing it should silence the alarm for five minutes and show when it will sound again. After that it should resume on its own. Stop should keep working as it does now, whether or not the alarm is snoozed.

Right now the form has two ways to make noise, and they share no state. If the schedule entry has a media path, the constructor hands it to the static `wmp` player, sets loop mode and calls `wmp.controls.play()`. If not, it starts `beepproc`, a thread running `playdefault`. That method loops `while (!closed)` over `mtune` and `durs`, and each `Beep` call blocks for its duration. The only way to silence either path is `ok_Click`, which closes the form. `alarmform_FormClosed` then disposes the timer, closes the player, and sets `closed` before aborting the beep thread. So the alarm is all or nothing, and I want a temporary middle state.

The form already has a heartbeat I can reuse. `udtimer` fires every second, `schedelapsed` marshals `alarmevent` onto the UI thread with `Invoke`, and `alarmupdate` refreshes `curtime`, `totaltime` and the status label. A snooze needs exactly that: remember a wake-up time and check it once a second. I do not need a second timer or a one-shot timer whose callback would need its own marshalling. Letting the existing tick decide when to resume keeps all the UI work on the UI thread.

The state is a `volatile bool snoozed` and a `DateTime snoozeuntil`, with the length held in a `TimeSpan snoozets` of five minutes, written the same way as `tickts`. `snoozed` has to be volatile because the beep thread reads it. The other volatile fields are declared that way for the same reason. `snoozeuntil` is a struct and cannot be volatile. It does not need to be: it is written in the click handler and read in `alarmupdate`, and both run on the UI thread, so no other thread ever touches it.

Silencing the two sound sources works differently. For the media path, `wmp.controls.pause()` followed later by `wmp.controls.play()` keeps loop mode and the loaded URL, so nothing else about the player has to be rebuilt. For the beep path, I do not want to abort and recreate the thread. `Abort` is already the close path, and spawning threads repeatedly would only add ways to leak one. Instead, `playdefault` checks `snoozed` at the top of each pass. While it is set, the loop resets `i` to 0, sleeps 200 ms and continues. When the snooze ends, the tune starts from its first note rather than mid-phrase. It also picks up within a fifth of a second, and going quiet first waits out whatever is left of the note that was sounding when Snooze was pressed, at most the 600 ms entries in `durs`. The `while (!closed)` condition still governs the loop. A close during a snooze sets `closed` and aborts the thread while it sleeps, and that ends it just as before.

`alarmupdate` still writes the two clocks first, unconditionally, so the window keeps showing live time while snoozed. After that, if `snoozed` is set and `dt` is still before `snoozeuntil`, it returns early. That keeps the "Snoozed until" text in `status` instead of letting the `wmp.status` line overwrite it. Once `dt` reaches `snoozeuntil`, it calls a small resume method and falls through to the existing status line. The resume method clears `snoozed`. In beep mode, where `beepproc` is not null, it also restores the "Playing Default Beep..." text that the constructor set, because nothing else in the beep path rewrites the label unless a stale `wmp` is non-null. In media mode it calls `wmp.controls.play()` inside the same try/catch and `mainform.msge` message the constructor uses, so a failure looks the same as a failure on first play.

There is one subtlety with the static player. `wmp` outlives any one window, so in beep mode it can be non-null if an earlier alarm used a media file. The pause on snooze and the play on resume are therefore guarded by `beepproc == null`, not just `wmp != null`. Otherwise a beep alarm could restart a stale media file from a previous window. The existing status line in `alarmupdate` keeps its `wmp != null` check. That behaviour is outside what snooze is for, so I leave it alone.

If Snooze is pressed again while already snoozed, it restarts the five minutes from the new press. It only pauses the player on the transition into the snoozed state, so a second press never calls `pause` on something that is already paused. Stop does not change. `ok_Click` still closes the form, and the close handler tears everything down whether or not a snooze is pending. A paused player is closed just like a playing one.

An example makes the timing concrete. With today's code, an alarm that fires at 10:00:00 beeps continuously until Stop is pressed. With the new code, pressing Snooze at 10:00:00 sets `snoozeuntil` to 10:05:00 and the label to "Snoozed until 10:05:00". The clocks keep ticking. At the tick near 10:04:59, `dt < snoozeuntil` holds and the method returns. At the first tick at or after 10:05:00, the comparison fails, the alarm resumes, and in beep mode the tune restarts from 523 Hz. Because the timer interval is one second, the resume can land up to about a second after the nominal time, which is fine for an alarm.

A second example: a media alarm is snoozed at 08:30:10 and Snooze is pressed again at 08:33:00. The first press pauses the player. The second only moves `snoozeuntil` to 08:38:00 and rewrites the label. At the first tick from 08:38:00 on, the player resumes in loop mode.

The button itself goes into the designer region in the same style as `ok`: same OliveDrab background, PMingLiU 9.75 font and ButtonHighlight text, with its own Click handler and a field declaration beside `ok`. The client area is 274 by 189. `curtime` reaches down to y 153, and `ok` occupies x 195 to 241, y 140 to 173. So I place Snooze at (24, 158) with size 64 by 24, which keeps it clear of both and inside the window, with TabIndex 5 following `msg`'s 4. It is added to `Controls` with the others. The header comment says the window keeps sounding until the user presses Stop, which is no longer the whole story, so it gains a sentence about snoozing. Nothing callers rely on changes: the constructor signature, the public `Music` enum and the `alarmevent` event stay as they are, and `mainform.almform` is still cleared on close.

A test should pin down three things. Pressing Snooze sets a wake-up time five minutes ahead and shows it in the status label. A tick before that time leaves the alarm silent and the label unchanged, while a tick at or after it clears the snoozed state. In beep mode, resuming restores the "Playing Default Beep..." text. Closing the form while snoozed should still end the beep thread and null `mainform.almform`, so a new alarm can open.

@@ -1,6 +1,7 @@
 /*
  * Shows an always-on-top alarm window for a schedule entry and keeps sounding until the user
- * presses Stop. The constructor either loops the entry's media file through a Windows Media Player
+ * presses Stop; Snooze silences it for five minutes and the one-second tick resumes it when that
+ * time is up. The constructor either loops the entry's media file through a Windows Media Player
  * instance shared by every alarm window, or starts a worker thread that beeps a built-in tune. A
  * one-second timer raises alarmevent, which is marshalled to the UI thread to refresh the clock
  * and status text. Closing the form stops the timer, the player and the beep thread, and clears
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox curtime;
 		private System.Windows.Forms.TextBox totaltime;
 		private System.Windows.Forms.Button ok;
+		private System.Windows.Forms.Button snooze;
 		private System.Windows.Forms.Label status;
 		private System.Windows.Forms.TextBox msg;
 
@@ -60,6 +62,13 @@
 		System.Threading.Thread beepproc;
 
 		volatile bool closed = false;
+		/// <summary>
+		/// Set while the alarm is snoozed; the beep thread reads it, so it is volatile. snoozeuntil is
+		/// only touched on the UI thread.
+		/// </summary>
+		volatile bool snoozed = false;
+		System.DateTime snoozeuntil;
+		System.TimeSpan snoozets = new System.TimeSpan(0, 5, 0);
 		/// <summary>
 		/// Volatile fields are read by the timer and beep threads as well as the UI thread.
 		/// </summary>
@@ -136,8 +145,42 @@
 			// Shows time since the schedule's dt, offset by its fts value.
 			totaltime.Text = String.Format("{0:HH:mm:ss}", 
 							dt - cursched.dt + cursched.fts);
+			// While snoozed, keep the "Snoozed until" text; the first tick at or after the end time
+			// resumes the sound.
+			if (snoozed) {
+				if (dt < snoozeuntil)
+					return;
+				resumealarm();
+			}
 			if (wmp != null)
 				status.Text = wmp.status.ToString() + " ...";
+		}
+		private void resumealarm() {
+			snoozed = false;
+			if (beepproc != null)
+				status.Text = "Playing Default Beep...";
+			else if (wmp != null) {
+				try {
+					wmp.controls.play();
+				} catch (Exception ex) {
+					mainform.msge(ex.Message + "Need Wav format!");
+				}
+			}
+		}
+		/// <summary>
+		/// Silences the alarm for snoozets; pressing again while snoozed restarts the wait from now.
+		/// </summary>
+		private void snooze_Click(object sender, System.EventArgs e) {
+			snoozeuntil = System.DateTime.Now + snoozets;
+			if (!snoozed) {
+				snoozed = true;
+				if (beepproc == null && wmp != null) {
+					try {
+						wmp.controls.pause();
+					} catch {;}
+				}
+			}
+			status.Text = String.Format("Snoozed until {0:HH:mm:ss}", snoozeuntil);
 		}
 		/// <summary>
 		/// The timer fires on a worker thread, so the update is marshalled to the UI thread; a
@@ -172,6 +215,12 @@
 			// Cycles through the tune, wrapping i to 0 at the end; each Beep call blocks for its
 			// duration.
 			while (!closed) {
+				// While snoozed, wait in short steps and start the tune over when the snooze ends.
+				if (snoozed) {
+					i = 0;
+					Thread.Sleep(200);
+					continue;
+				}
 				if (i >= len) i = 0;
 				Beep(mtune[i], durs[i]);
 				i++;
@@ -198,6 +247,7 @@
 			this.curtime = new System.Windows.Forms.TextBox();
 			this.totaltime = new System.Windows.Forms.TextBox();
 			this.ok = new System.Windows.Forms.Button();
+			this.snooze = new System.Windows.Forms.Button();
 			this.status = new System.Windows.Forms.Label();
 			this.msg = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -237,6 +287,19 @@
 			this.ok.UseVisualStyleBackColor = false;
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// 
+			// snooze
+			// 
+			this.snooze.BackColor = System.Drawing.Color.OliveDrab;
+			this.snooze.Font = new System.Drawing.Font("PMingLiU", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)), ((System.Drawing.GraphicsUnit)(System.Drawing.GraphicsUnit.Point)), ((byte)(136)));
+			this.snooze.ForeColor = System.Drawing.SystemColors.ButtonHighlight;
+			this.snooze.Location = new System.Drawing.Point(24, 158);
+			this.snooze.Name = "snooze";
+			this.snooze.Size = new System.Drawing.Size(64, 24);
+			this.snooze.TabIndex = 5;
+			this.snooze.Text = "Snooze";
+			this.snooze.UseVisualStyleBackColor = false;
+			this.snooze.Click += new System.EventHandler(this.snooze_Click);
+			// 
 			// status
 			// 
 			this.status.AutoSize = true;
@@ -267,6 +330,7 @@
 			this.Controls.Add(this.msg);
 			this.Controls.Add(this.status);
 			this.Controls.Add(this.ok);
+			this.Controls.Add(this.snooze);
 			this.Controls.Add(this.totaltime);
 			this.Controls.Add(this.curtime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
